The booking helper in the booking tests can only add baby seats. Every booking these tests drive therefore carries no insurance. Whether a chosen insurance is counted in the payment total, listed and counted in the reservation summary, and stored with its own price line in the finished booking is only checked on the extras page. A test should be able to ask for an insurance along with the seats, and there should be cases that follow one insurance from the extras page through the summary to the stored booking. No existing check may be loosened.

Today the Booking helper chains ListCars, Choose, an optional Select of "Baby seat" and Next. It hands back the payment page. Its only option is babySeats, which defaults to 2. When it is above zero, the helper prepares the quantity answer and waits for the total to rise by 5 * 37.5 * 3 * babySeats. Nothing else on the extras page can be chosen through it. The ExtrasChange test does tap "Tyre and glass insurance" by hand, and it checks that the payment page's private _insurancesList holds that one insurance. After that point every test reaches the summary and the stored booking without any insurance.

That leaves a real hole in what the suite pins down. The summary test checks the car, the day price, the seats and the total 4203. The stored-booking test checks the price lines after the first one as the seats' 1125, "a zero line", the 4365 total and "Pay on delivery". The sum 3240 + 1125 + 0 = 4365 makes it likely that this zero line belongs to the insurances, which nobody chose. If the app ever dropped the insurance on the way from the payment page to the booking, or listed it in the summary without counting it, no test would notice.

The helper is the natural place to grow, because most paths into the payment page in these tests already go through it. I give Booking an optional insurance name, null by default, so that every existing call behaves exactly as before. When a name is given, the helper calls Select with that name after the seats and waits for the total to rise by the insurance's price. The extras test's own comment shows that an insurance adds 25 * 37.5 once, without days or quantity. The helper therefore needs the price in EUR.

I could hard-code 25 and document that only the tyre and glass insurance works. A name parameter that silently assumes one price would be a trap for the next person who passes "Full insurance". So I add a second optional parameter, insuranceEur, that defaults to 25, and document that 25 is the tyre and glass price. The expected total is built as Vm(extras).TotalPrice + insuranceEur * 37.5. This follows the pattern the seats branch already uses, so the exact double comparison inside Select sees the same value the app computes. 4203 + 937.5 is 5140.5, and 3078 + 937.5 is 4015.5. Both are exact in binary, so the exact wait is safe.

The order is seats first, then insurance. This matters for the quantity prompt. Phone.Answer is prepared only for the seats, and the extras test shows that the insurance raises no question. Selecting the insurance second means the prepared "2" cannot be consumed by the wrong tap.

MenuTests calls Choose, Select and Next directly and never touches Booking. Booking is private, and only new optional parameters are added at the end. Every current call, with or without babySeats, compiles and runs unchanged.

The first new case works on the payment page alone, with car 102. With babySeats 0 and the insurance, the total must be 4015.5. _extrasList must be empty and _insurancesList must hold exactly "Tyre and glass insurance". With the default two seats plus the insurance, the total must be 5140.5. _extrasList must then hold only "Baby seat", and the insurance list must stay the same single name. Together these show that the helper's option works on its own and stacks with the seats, and that only chosen items travel on.

The second case opens the reservation summary for car 102 with two seats and the insurance. It waits the same way as the existing summary test, for RentalDay to be 3. The car name, the 3240 car total, "Baby seat", " x 2" and the insurance's name must all be shown, together with the total 5140.5 formatted with F and TRY. I also assert that 4203.00 TRY is not shown. Seeing the name is not enough, because the insurance must also change the figure. Then Ok must return to the same payment page, as in the existing summary test.

The third case books on delivery, following BookingPaidOnDeliveryIsStoredShownAndEndsOnTheSearchPage. It uses a pickup date 50 days ahead, because the existing test says it uses days no other test books and takes 40. On delivery the car's full 3240 counts, so without insurance the total is 4365, as the existing test shows. The insurance adds 937.5 to give 5302.5. The price lines after the first must be 1,125.00, 937.50, 5,302.50 and "Pay on delivery", each formatted with #,0.00 and TRY as in the existing assertion.

The extras-and-insurances list must still start with "Baby seat x2". Its second entry must start with the insurance name. I use StartsWith there rather than an exact string, because the seats line shows a quantity suffix and an insurance may or may not get one. The booking number must still begin with GT.

This third case also settles the likely meaning of the zero line. So I sharpen the comment in the existing stored-booking test to say it is the insurances line, zero because none was chosen. Both the values and the assertion stay as they are. The file's header comment describes the chain Booking runs, so it must mention the optional insurance too, or it becomes incomplete.

There are edge cases. If a test passes an insurance name that is not on the page, Select's First throws inside Phone.Run, which fails loudly. That is right for a test helper. If someone passes an insurance whose price differs from insuranceEur, the wait in Select times out with "the total …" in its message, which points at the wrong price rather than hanging silently. An insurance with babySeats 0 skips Answer entirely, so no prepared answer is left over to confuse a later dialog.

I considered widening Select itself to compute the expected total, but MenuTests calls it with explicit totals. Changing its contract would touch callers for no gain. I also considered folding the new assertions into the existing tests through a second Booking call. That would blur what each test name promises, so separate tests with their own names read better.

@@ -2,7 +2,8 @@
  * These tests drive the booking flow, from the search page through the car list, extras, payment
  * page, summary, contract and coupon, to a stored booking. Each test starts the app and reaches
  * its page through helpers that chain: Booking runs ListCars, Choose, an optional Select of baby
- * seats and Next, and hands back the payment page, and Pay carries a card payment up to the alert
+ * seats, an optional Select of one insurance and Next, and hands back the payment page, and Pay
+ * carries a card payment up to the alert
  * that ends it. View models are read through Vm and private fields through Phone.Field, so the
  * assertions cover both what the pages show and the data the app hands to the next step. Prices
  * are in TRY unless the currency is changed, and each expected total is built from the same sums
@@ -156,6 +157,23 @@
         }
 
         [Fact]
+        public void BookingCanTakeAnInsuranceWithOrWithoutSeatsAndHandsOnlyThatInsuranceOn()
+        {
+            // Without seats the insurance alone adds 25 * 37.5 = 937.5 to car 102's 3078.
+            var alone = Vm<PersonalInformationAndPaymentPageViewModel>(Booking(Phone.Start(), 0, 102, babySeats: 0, insurance: "Tyre and glass insurance"));
+            Assert.Equal(3078 + 937.5, alone.TotalPrice);
+            Assert.Empty(Phone.Field<IList<ExtrasBinding>>(alone, "_extrasList"));
+            Assert.Equal(new[] { "Tyre and glass insurance" }, Phone.Field<IList<ExtrasBinding>>(alone, "_insurancesList").Select(e => e.ExtraName));
+
+            // With the default two seats the insurance comes on top of their total 4203, giving
+            // 5140.5, and each list holds only what was chosen.
+            var both = Vm<PersonalInformationAndPaymentPageViewModel>(Booking(Phone.Start(), 0, 102, insurance: "Tyre and glass insurance"));
+            Assert.Equal(4203 + 937.5, both.TotalPrice);
+            Assert.Equal(new[] { "Baby seat" }, Phone.Field<IList<ExtrasBinding>>(both, "_extrasList").Select(e => e.ExtraName));
+            Assert.Equal(new[] { "Tyre and glass insurance" }, Phone.Field<IList<ExtrasBinding>>(both, "_insurancesList").Select(e => e.ExtraName));
+        }
+
+        [Fact]
         public void ExtrasRefusedByTheServiceShowItsMessageAndGoBack()
         {
             var list = ListCars(Phone.Start(), 0);
@@ -190,6 +208,23 @@
             Phone.Click(Phone.Button(pay, R.ReservationSummary));
             Phone.Click(Phone.Button(Phone.Top<ReservationSummaryPage>(), R.Change));
             Assert.Same(search, Phone.Top<FindVehiclePage>());
+        }
+
+        [Fact]
+        public void SummaryShowsAChosenInsuranceOnceWithoutDaysOrQuantity()
+        {
+            var pay = Booking(Phone.Start(), 0, 102, insurance: "Tyre and glass insurance");
+            Phone.Click(Phone.Button(pay, R.ReservationSummary));
+            var summary = Phone.Top<ReservationSummaryPage>(p => Vm<ReservationSummaryPageViewModel>(p).RentalDay == 3);
+            // The car's 3240 and the two seats stay as without an insurance, the insurance is
+            // listed by its name, and the total 4203 rises by 937.5 to 5140.5.
+            foreach (var text in new[] { "Renault Clio or similar", $"{3240.0:F} TRY", "Baby seat", " x 2", "Tyre and glass insurance", $"{5140.5:F} TRY" })
+                Assert.True(Shows(summary, text), text);
+            // The total without the insurance must be gone, so the insurance is counted, not only
+            // listed.
+            Assert.False(Shows(summary, $"{4203.0:F} TRY"));
+            Phone.Click(Phone.Button(summary, R.Ok));
+            Assert.Same(pay, Phone.Top<PersonalInformationAndPaymentPage>());
         }
 
         [Fact]
@@ -267,8 +302,8 @@
             // Three days, car 102, and the same pickup and return place, since the return place
             // was never changed.
             Assert.Equal(new[] { "3 " + R.DayOrDays, "Renault Clio or similar", "Istanbul Airport", "Istanbul Airport" }, vm.ReservationSummaryList.Take(4).Select(f => f.Variable));
-            // The first price line is skipped. The rest must be the seats' 1125, a zero line, the
-            // 4365 total and the payment type.
+            // The first price line is skipped. The rest must be the seats' 1125, a zero line for
+            // the insurances, since none was chosen, the 4365 total and the payment type.
             Assert.Equal(new[] { $"{1125.0:#,0.00} TRY", $"{0.0:#,0.00} TRY", $"{4365.0:#,0.00} TRY", "Pay on delivery" }, vm.PriceInformationsList.Skip(1).Select(f => f.Variable));
             Assert.Equal("Baby seat x2", vm.ExtrasInsurancesList[0].Variable);
             // The booking number must begin with GT.
@@ -277,6 +312,29 @@
             // While the booking is shown on top, the main navigation page is already back on the
             // search page.
             Assert.IsType<FindVehiclePage>(Phone.Run(() => ((NavigationPage)Application.Current.MainPage).CurrentPage));
+        }
+
+        [Fact]
+        public void BookingWithAnInsuranceStoresItsPriceAndItsLine()
+        {
+            var search = Phone.Start();
+            // days no other test books
+            Phone.Run(() => Phone.Field<DatePicker>(search, "PickupDatePicker").Date = DateTime.Today.AddDays(50));
+            var pay = Booking(search, 0, 102, insurance: "Tyre and glass insurance");
+            FillDriver(pay, "insured@example.com");
+            PayBy(pay, 0);
+            TapFor(pay, Vm<PersonalInformationAndPaymentPageViewModel>(pay).RentalContractCheckedCommand);
+            var n = Host.Dialogs.Count;
+            Phone.Click(Phone.Button(pay, R.MakeReservation));
+            Assert.Equal((R.Successful, R.SuccessReservationMessage), (Phone.Dialog(n).Title, Phone.Dialog(n).Message));
+
+            var vm = Vm<ViewReservationPageViewModel>(Phone.Top<ViewReservationPage>());
+            // On delivery the seats still cost 1125, the insurances line that is zero without an
+            // insurance now holds 937.5, and the total 4365 becomes 5302.5.
+            Assert.Equal(new[] { $"{1125.0:#,0.00} TRY", $"{937.5:#,0.00} TRY", $"{5302.5:#,0.00} TRY", "Pay on delivery" }, vm.PriceInformationsList.Skip(1).Select(f => f.Variable));
+            Assert.Equal("Baby seat x2", vm.ExtrasInsurancesList[0].Variable);
+            Assert.StartsWith("Tyre and glass insurance", vm.ExtrasInsurancesList[1].Variable);
+            Assert.StartsWith("GT", vm.ReservationSummaryContinueList[1].Variable);
         }
 
         [Fact]
@@ -462,11 +520,15 @@
             return Phone.Top<PersonalInformationAndPaymentPage>();
         }
 
-        /// <summary>Lists the cars at the place, chooses the car, with that many baby seats for 3 days (5 EUR a day each), and taps Next.</summary>
-        static PersonalInformationAndPaymentPage Booking(FindVehiclePage page, int place, int vehicleId, int babySeats = 2)
+        /// <summary>
+        /// Lists the cars at the place, chooses the car, with that many baby seats for 3 days (5 EUR a day each)
+        /// and, if one is named, the insurance at insuranceEur once (25 EUR for the tyre and glass insurance), and taps Next.
+        /// </summary>
+        static PersonalInformationAndPaymentPage Booking(FindVehiclePage page, int place, int vehicleId, int babySeats = 2, string insurance = null, double insuranceEur = 25)
         {
             var extras = Choose(ListCars(page, place), vehicleId);
-            // With babySeats 0 nothing is chosen, and the total stays at the pay-now price.
+            // With babySeats 0 and no insurance nothing is chosen, and the total stays at the
+            // pay-now price.
             if (babySeats > 0)
             {
                 Phone.Answer(babySeats.ToString());
@@ -474,6 +536,10 @@
                 // 4203.
                 Select(extras, "Baby seat", Vm<ExtrasPageViewModel>(extras).TotalPrice + 5 * 37.5 * 3 * babySeats);
             }
+            // The insurance is chosen after the seats, so the prepared quantity answer belongs to
+            // the seats. It adds its price once, without days or quantity: 25 * 37.5 = 937.5.
+            if (insurance != null)
+                Select(extras, insurance, Vm<ExtrasPageViewModel>(extras).TotalPrice + insuranceEur * 37.5);
             return Next(extras);
         }
 
